In the type-the-answer quiz, a player who is stuck has two options: guess, or skip and see the whole answer at once. There is nothing in between. I want a hint that reveals the correct answer one character at a time. It should build on what the player has already typed correctly, respect the quiz's case-sensitivity setting, and never reveal just a space.

A question finished with hints should still show as correct. It should earn no point, and it should go on the mistake list so it comes back for practice. Quiz types without hints should simply ignore the request.

The type-answer mode gives a stuck player only two choices today. The player can submit a guess through `Continue`, which runs `CheckAnswer` once the answer is hidden. Or the player can skip through `SkipQuestion`, which calls `CheckAnswer(true)` and shows the full first answer with `Correctness.skipped`. Nothing helps the player get partway. For vocabulary-style quizzes, the first letter or two is often all it takes. A hint fits this class well, because it already owns the input field through `uiManager.UpdateInputFieldText` and already knows the correct answers.

The entry point belongs in the base class, next to `Continue` and `Previous`. It should be an empty virtual method, just like those two are in the base. The manager holds a `QuizType` reference and calls `Continue`, `Previous`, `NewQuestion` and `SkipQuestion` on it without caring which subclass it is. A hint button can then be wired the same way. Flashcards, Answer_List and the unfinished types inherit the no-op and are unaffected. I am not adding a flashcard hint. `Flashcards.Continue` decides which side is showing by comparing `flashcardText.text` with the question text. Putting partial answer text on the card would confuse that comparison, and the card can already be flipped anyway.

The hint fills the input field with a prefix of `answers[0]`, the same answer that `ShowAnswer` displays on a skip or a wrong answer. I considered using a separate counter of revealed characters, but it would ignore what the player has already typed. If the player has typed "Par" of "Paris" and asks for a hint, a counter starting at one would overwrite the field with "P", which is a step backwards. So I measure how many leading characters of the current input already match the answer, then reveal one more. Repeated hints then grow the prefix by one non-space character each time. A player who typed correctly and then got stuck gets help from where they are. If the player typed something wrong, the wrong tail is replaced by the correct next character.

The prefix match has to follow `quizManager.currentQuiz.isCaseSensitive`, as `CheckAnswer` does. `CheckAnswer` lowercases both strings when the quiz is not case sensitive, so I compare characters with `char.ToLower` in that case and with plain equality otherwise. A small private helper keeps the loop readable. Take "Paris" with "pa" typed. A case-insensitive quiz matches two characters and fills "Par". A case-sensitive quiz fails on the first character, because 'p' is not 'P', and fills "P". That is right, because in a case-sensitive quiz "pa…" could never be accepted.

Spaces need care. If the answer is "New York" and the player has "New", revealing one more character gives "New ". That looks as if nothing happened and wastes a hint. So I keep extending the reveal while the character just revealed is whitespace. "New" becomes "New Y". "Ne" becomes "New", because 'w' is not whitespace and the loop stops after one character. Several spaces in a row are passed over the same way.

There are also edge cases at the end. If the matching prefix already covers the whole first answer, there is nothing left to reveal. I return without counting a hint. This also covers an empty `answers[0]`, where the match length is 0, which is already not less than the length, so the method returns at once. The method also returns at once when `uiManager.isAnswerVisible()` is true. After the answer is shown, `Continue` moves to the next question, and writing into the input field at that point would only show text the player can no longer submit.

Next, hinted answers have to be scored, otherwise the hint turns into a free pass. I track the number of hints on the current question in a public read-only property on Type_Answer. The UI can show it, while only the class changes it. `NewQuestion` sets it back to zero right after clearing the input field with `UpdateInputFieldText("")`, so every question starts fresh. That reset also runs on the Fix_Mistakes path that ends early with the end-game screen, which does no harm.

In `IsAnswerCorrect`, the correct branch shows `Correctness.correct` and then adds one to `quizManager.score`. The player did reach the right answer, so a hinted answer should still show as correct. It just should not earn the point. I wrap the increment in a check that no hints were used. The Practice-only `UpdateScore` and `UpdateHighscore` calls stay after it unchanged, so they show the unchanged score.

In `CheckAnswer`, a wrong answer adds to `mistakesCount`, calls `AddMistakeToList`, resets the score except in Fix_Mistakes, and shows `Correctness.wrong`. I add a branch for an answer that was correct but hinted. It increments `mistakesCount` and calls `AddMistakeToList`, with no score reset and no second `ShowAnswer`, since `IsAnswerCorrect` already showed it as correct. I apply this in every mode, as the wrong-answer path does, not with the Practice exclusion used for skips. A hinted question is one the player did not know.

The effects in each mode follow from the lines around that branch. In Fix_Mistakes, `NewQuestion` has already removed the current ID with `RemoveMistakeFromList`, so adding it again moves it to the end of the queue. In Test, the end screen shows the question count minus `mistakesCount`, so a hinted question lowers the test result.

Take a Test-mode question "Paris". Today the player can type "Paris" and earn a point with no mistake, or skip and get a mistake. With the new behaviour, pressing hint twice on an empty field gives "P" and then "Pa". The player finishes "Paris" and submits. The answer shows as correct, `score` does not rise, `mistakesCount` goes up by one, and the question is added to the mistake list. If no hint is pressed, all of this behaves exactly as it does now, because the hint count stays zero and neither new condition is ever true.

Callers that exist today keep compiling and behaving the same. `SkipQuestion`, `Continue`, `NewQuestion`, `Previous` and `StartQuiz` keep their signatures. The new virtual is only an addition, and none of the three constructors the manager calls change. The manager and UI still need a hint button that calls the new method on `quizType`. That wiring lives outside this class and probably belongs next to the existing skip handler.

A play test should check several cases. Repeated hints grow the field by one character from an empty input. A correctly typed prefix is extended, not replaced. A wrong prefix is replaced by the correct next character. Case-insensitive and case-sensitive quizzes behave differently on lowercase input. A space in the answer is never revealed on its own. A hinted correct answer leaves the score unchanged and adds exactly one mistake. Asking for a hint after the answer is visible does nothing. Finally, the flashcard and answer-list modes ignore the call.

@@ -55,6 +55,11 @@
     {
     }
 
+    //gets called when the player asks for a hint, quiz types without hints ignore it
+    public virtual void Hint()
+    {
+    }
+
     //check answer if continue gets pressed
     public virtual void CheckAnswer(bool isSkipped = false)
     {
@@ -147,6 +152,9 @@
 
 public class Type_Answer : QuizType
 {
+    //how many hints were used on the current question, hinted answers earn no point
+    public int hintsUsed { get; private set; }
+
     public Type_Answer(UIManager uIManager, QuizManager quizManager) : base(uIManager, quizManager)
     {
         name = QuizTypeEnum.Type_Answer;
@@ -175,6 +183,9 @@
 
         uiManager.UpdateInputFieldText("");
 
+        //every new question starts without hints
+        hintsUsed = 0;
+
         //get random question
         if (quizManager.learningMode is Practice) //random picking of questions
         {
@@ -241,6 +252,54 @@
             // shown moves to the next question.
             CheckAnswer(isSkipped);
         }
+    }
+
+    //reveals the correct answer one character further than the typed text already matches it
+    public override void Hint()
+    {
+        //no hints once the answer is shown, continue goes to the next question then
+        if (uiManager.isAnswerVisible())
+        {
+            return;
+        }
+
+        var correctAnswer = quizManager.currentQuiz.questions[quizManager.currentQuestionID].answers[0];
+        var typedAnswer = uiManager.inputTextInputField.text;
+
+        //count how many characters of the typed text already match the correct answer
+        var matching = 0;
+        while (matching < typedAnswer.Length && matching < correctAnswer.Length &&
+               IsSameCharacter(typedAnswer[matching], correctAnswer[matching]))
+        {
+            matching += 1;
+        }
+
+        //the whole answer is already there, so there is nothing left to hint
+        if (matching >= correctAnswer.Length)
+        {
+            return;
+        }
+
+        //reveal the next character, and keep going past spaces so every hint shows a visible letter
+        var revealed = matching;
+        do
+        {
+            revealed += 1;
+        } while (revealed < correctAnswer.Length && char.IsWhiteSpace(correctAnswer[revealed - 1]));
+
+        hintsUsed += 1;
+        uiManager.UpdateInputFieldText(correctAnswer.Substring(0, revealed));
+    }
+
+    //compares two characters the same way check answer compares whole answers
+    private bool IsSameCharacter(char typedCharacter, char correctCharacter)
+    {
+        if (quizManager.currentQuiz.isCaseSensitive) //if isCaseSensitive is true compare without ToLower()
+        {
+            return typedCharacter == correctCharacter;
+        }
+
+        return char.ToLower(typedCharacter) == char.ToLower(correctCharacter);
     }
 
     //checks if the answer was correct
@@ -289,6 +348,12 @@
                 uiManager.ShowAnswer(Correctness.wrong, uiManager.inputTextInputField.text,
                     quizManager.currentQuiz.questions[quizManager.currentQuestionID].answers[0]);
             }
+            else if (hintsUsed > 0)
+            {
+                //a question only solved with hints counts as a mistake so it comes back for practice
+                quizManager.mistakesCount += 1;
+                quizManager.AddMistakeToList();
+            }
         }
     }
 
@@ -300,7 +365,11 @@
         if (answer == correctAnswer)
         {
             uiManager.ShowAnswer(Correctness.correct, uiManager.inputTextInputField.text, answer);
-            quizManager.score += 1;
+            //a hinted answer is still shown as correct but earns no point
+            if (hintsUsed == 0)
+            {
+                quizManager.score += 1;
+            }
 
             if (quizManager.learningMode is Practice)
             {
